The blob finder trusts every input it is given. If Find gets a null image or an object that is not a MIL buffer, it throws from the cast. If it gets a missing or empty search ROI, it passes that ROI on to MIL. SetRunParam throws when it gets null, another finder's parameters, or blob parameters with no settings, and GetFindROI throws when no ROI is stored.

Invalid input should instead give the normal outcomes. Find should return the not-found result. SetRunParam should return the same error code SetFindROI uses and keep the current settings. GetFindROI should return null. A bad call from the inspection flow should not crash the caller.

Today both Find overloads start by unboxing the untyped image argument with `(MIL_ID)image`. A null reference or any object that is not a boxed MIL_ID therefore fails with an exception before MilBlob is involved. A boxed M_NULL gets through the cast and is handed to MilBlob.Find as though it were a real buffer. The finder already has a well-defined answer for "nothing found", GetNotFoundPatternResult. An image that cannot be analysed is most naturally reported through that answer, not through an exception or a MIL error.

The search region has the same weakness. SetFindROI already refuses a null or empty ROI with -1000000, so the class clearly regards such a region as unusable. The second Find overload, however, forwards whatever ROI the caller supplies. The first overload clones `_paramExt.FindROI` without checking it, so a settings object without a stored region throws there. GetFindROI also clones without checking, so it throws when no region is stored.

SetRunParam has the same issue. It casts with `((BlobRunParam)runParam).BlobParamExt.Clone()`. Passing null gives a NullReferenceException, passing another finder's run parameters gives an InvalidCastException, and passing a BlobRunParam whose BlobParamExt is null fails on Clone. The exception does prevent a partial update, but an exception is the wrong way to report a caller error in a class whose other setter returns an error code.

I considered making null in the second Find overload mean "use the stored ROI". That would give null a silent meaning that nothing else in the class uses, and SetFindROI treats null as invalid. I keep the two consistent: a null or empty region is invalid wherever it appears, and Find answers with the not-found result. MilBlob.Find probably does not rely on a null ROI meaning "whole image", because SetFindROI never lets one be stored. That assumption still needs to be checked against MilBlob before the change lands.

For the image I write a small helper, TryGetImageId. It tests `image is MIL_ID` before casting, so the cast can no longer throw, and it then rejects an identifier equal to MIL.M_NULL. The `is` test accepts exactly what the old cast accepted, so callers passing real MIL buffers see no difference. A second helper, IsSearchableROI, wraps ROI.IsNullOrEmpty, which the file already uses in SetFindROI. Both helpers log the rejection through the existing `_logger.I`, in the same form that Load uses for a missing file. The guard runs before any clone, so the first overload's copy of the stored ROI only happens once that ROI is known to be usable.

SetRunParam switches to an `as BlobRunParam` conversion. It returns -1000000, the code SetFindROI already uses, when the result is null or carries no BlobParamExt. The check comes before `_paramExt` is assigned and before MilBlob.SetRunParam is called, so a rejected call leaves both the stored settings and the MIL context exactly as they were. For valid parameters the method still stores a clone and returns whatever MilBlob.SetRunParam reports. The existing comment about copying stays true. I add a short comment above the guard explaining the rejection.

GetFindROI now returns null when `_paramExt.FindROI` is null instead of throwing. That is the one result change callers of that method would notice. Its comment gains a sentence about it. The class header comment also says that Find hands the image and ROI to MilBlob, so it needs to mention the not-found result for invalid input and SetRunParam's rejection.

Here are two examples. First, `Find(null)`: today the unboxing throws a NullReferenceException. With the guard, TryGetImageId sees that null is not a MIL_ID, logs, and the call returns GetNotFoundPatternResult(). Second, `Find(validImage, emptyRoi)` where ROI.IsNullOrEmpty(emptyRoi) is true: today the empty ROI goes straight to MilBlob.Find. With the guard, the call returns the not-found result without touching MIL. For SetRunParam, `SetRunParam(null)` throws today and afterwards returns -1000000 with `_paramExt` unchanged.

Some edge cases still need care. An image that is a boxed MIL_ID of some other MIL object type, for example a context instead of a buffer, still passes the guard. Telling those apart would need a MIL inquiry, which I am not taking on here. A run parameter whose settings carry an empty FindROI is still accepted by SetRunParam, because callers may well set parameters before they set the region. The Find guard then covers it at search time. The Find guard does not check the `_contextId` fields, so behaviour after Remove or Dispose is unchanged.

Tests should pin down several cases. Find with null, with a non-MIL_ID object such as a string, and with a boxed M_NULL each return a result equal to GetNotFoundPatternResult(). Find with a null and with an empty ROI do the same. SetRunParam with null, with a run parameter of another finder type, and with a BlobRunParam whose BlobParamExt is null each return -1000000, and GetRunParam afterwards still returns the previous settings. GetFindROI returns null when the stored settings have no region. A valid image and ROI must still reach MilBlob.Find as before.

@@ -3,8 +3,10 @@
  * matching result context and a BlobParamExt of search ROI and area limits, all kept in the
  * pattern's sub-directory. Construction restores a saved context or, failing that, allocates an
  * empty one; Load, Create and Remove release the held contexts first. Find hands the whole image,
- * the ROI and the settings to MilBlob. The run parameters given to callers consist only of those
- * settings.
+ * the ROI and the settings to MilBlob; an image that is not a MIL buffer, or a missing or empty
+ * ROI, gives the not-found result without calling MilBlob. SetRunParam rejects parameters that
+ * are not blob parameters or carry no settings. The run parameters given to callers consist only
+ * of those settings.
  */
 namespace MilPattern
 {
@@ -115,6 +117,12 @@
         public ROI GetFindROI()
         {
             // Returns a copy, so callers must go through SetFindROI to change the search area.
+            // Settings without a stored region give null instead of failing on the copy.
+            if (_paramExt.FindROI == null)
+            {
+                return null;
+            }
+
             return _paramExt.FindROI.Clone() as ROI;
         }
 
@@ -140,23 +148,44 @@
 
         public int SetRunParam(IRunParam runParam)
         {
+            // Anything other than blob parameters carrying settings is rejected with the same
+            // code SetFindROI uses, leaving the stored settings and the MIL context untouched.
+            BlobRunParam blobRunParam = runParam as BlobRunParam;
+            if (blobRunParam == null || blobRunParam.BlobParamExt == null)
+            {
+                _logger.I("Run param is not a blob run param or has no settings", "SetRunParam");
+                return -1000000;
+            }
+
             // The settings are copied before being applied, so the caller's object stays
             // independent of the stored one.
-            _paramExt = ((BlobRunParam)runParam).BlobParamExt.Clone() as BlobParamExt;
+            _paramExt = blobRunParam.BlobParamExt.Clone() as BlobParamExt;
 
             return MilBlob.SetRunParam(_contextId, runParam);
         }
 
         public PatternResult Find(object image)
         {
+            MIL_ID imageId;
+            if (!TryGetImageId(image, out imageId) || !IsSearchableROI(_paramExt.FindROI))
+            {
+                return GetNotFoundPatternResult();
+            }
+
             // Passes a copy of the stored ROI, whereas the overload below passes the caller's ROI
             // as given.
-            return MilBlob.Find(_contextId, _resultContextId, (MIL_ID)image, _paramExt.FindROI.Clone() as ROI, _paramExt);
+            return MilBlob.Find(_contextId, _resultContextId, imageId, _paramExt.FindROI.Clone() as ROI, _paramExt);
         }
 
         public PatternResult Find(object image, ROI findRoi)
         {
-            return MilBlob.Find(_contextId, _resultContextId, (MIL_ID)image, findRoi, _paramExt);
+            MIL_ID imageId;
+            if (!TryGetImageId(image, out imageId) || !IsSearchableROI(findRoi))
+            {
+                return GetNotFoundPatternResult();
+            }
+
+            return MilBlob.Find(_contextId, _resultContextId, imageId, findRoi, _paramExt);
         }
 
         public PatternResult GetNotFoundPatternResult()
@@ -193,6 +222,38 @@
             _resultContextId = MIL.M_NULL;
         }
 
+        private bool TryGetImageId(object image, out MIL_ID imageId)
+        {
+            // Find receives the image untyped; anything but a MIL identifier would make the cast
+            // throw, and a null identifier has no pixels to analyse.
+            imageId = MIL.M_NULL;
+            if (!(image is MIL_ID))
+            {
+                _logger.I("Image is not a MIL buffer", "Find");
+                return false;
+            }
+
+            imageId = (MIL_ID)image;
+            if (imageId == MIL.M_NULL)
+            {
+                _logger.I("Image is M_NULL", "Find");
+                return false;
+            }
+
+            return true;
+        }
+
+        private bool IsSearchableROI(ROI findRoi)
+        {
+            if (ROI.IsNullOrEmpty(findRoi))
+            {
+                _logger.I("Find ROI is null or empty", "Find");
+                return false;
+            }
+
+            return true;
+        }
+
         internal BlobParamExt LoadParamExt()
         {
             return BlobParamExt.Load(PatternConstants.GetSubPatternDirPath(_patternInfo));
